The rank-change list has a minimum length but no upper bound. It shows every surrounding row it is handed for both the old and the new position, so a player who climbs far gets a long list in which their own two rows are hard to find.

Add an inspector setting that limits how many neighbouring rows appear on either side of the player, in both positions. It should be off by default, so existing screens keep their lists. Continuation and gap markers must match the rows actually shown, and the limit must never cause blank filler while real rows are still available.

Populate builds the list straight from the two arrays on the rank change, SurroundingBefore and SurroundingAfter. Each helper reads those arrays for itself, and none of them can ask for fewer rows. The only length setting on the component is minEntries, which works in one direction: it decides how many blank rows are owed when the list is short. A long list has no counterpart, so its length is whatever the two windows happen to hold.

That matters because the list exists to show one player moving. Suppose the player goes from rank 40 to rank 20 and each window carries five rows on either side. The after window is 15 to 25, the before window is 35 to 45, and the present lines create all 22 rows plus a gap marker. The two rows that tell the story are separated by a lot of people the player does not care about, and a designer working on a compact modal has no way to tighten it from this component.

The natural unit for a limit is neighbours per side, not total rows. A total would force me to decide how to split the budget between the old and new positions, and what to do with an odd remainder. A count per side keeps the player centred in both windows whenever there are enough rows, and it is easy to explain in the inspector. Zero or negative means no limit, so a scene that has never stored the field keeps the full windows.

I want the cut made once, before anything is measured. The overlap, the number of blank rows, the gap marker, the top marker and the rows themselves all derive from the same two arrays. If only the row creation loops skipped rows, the overlap would still describe the full windows and could send Populate down the wrong path. So Populate first picks the visible before and after arrays, and every helper then receives those arrays in place of the rank change. The helpers are private, so changing their parameters touches nobody else.

Another route would be to build a smaller VisibleRankChange and leave the helper signatures alone. That would depend on how that model type is constructed, and it would create a model object whose contents no longer match the change it claims to represent. Plain array parameters are more honest, and they make it obvious which window each helper works on.

Trimming finds the player's row by user id and keeps up to the limit above and below it. At the edges it simply takes what is there: a player at the first index has nothing above, and the rows below are still capped at the limit. I compute the two sides as separate minimums against the rows available, so a very large inspector value cannot overflow an index sum. The result is always one contiguous slice, which means the first and last ranks still describe the window properly.

Two inputs have no player to centre on. The before array can be null or empty, and PopulateBefore already treats that as the player having no old position, so trimming hands it back as it came. A window can also lack the player's row altogether. There I keep the whole window, because any slice would be arbitrary.

The awkward interaction is with minEntries. If a limit of two leaves ten counted rows and the minimum is twelve, a naive cut would make dummyEntriesToFill equal to two, and the caller, which runs BackfillEntriesIfNeeded after Populate, would get blank rows while real ones had just been thrown away. The minimum should win. I therefore widen the limit one step at a time until the count reaches minEntries or neither window is cut any more. Trimming returns the very same array when it removes nothing, so a reference comparison is enough to detect that second case, and the loop always ends.

With the rank 40 to 20 example, a limit of two and a minimum of eight, the new lines select 18 to 22 and 38 to 42. The count is ten, so the loop stops after its first pass and dummyEntriesToFill is minus two. Since 38 is greater than 23, the gap marker still goes between the windows, and since the after window starts at 18, the top marker is created. With a minimum of twelve instead, the first pass gives ten, the second uses three neighbours and selects 17 to 23 and 37 to 43, and fourteen is enough.

The widening rule also settles the bottom marker. It is created only when dummyEntriesToFill is zero or less. If the windows are still cut when the loop ends, the count has reached the minimum, so a shortened list always gets its bottom marker. The top marker now looks at the first visible after row. An after window that begins at rank 1 but is cut to begin at rank 4 therefore correctly signals that higher ranks exist.

To share the arithmetic I move the row count out of SetNeedsDummyEntries into its own method, so the widening loop and the filler calculation cannot disagree. The formula itself stays: before plus after, minus a positive overlap. That overlap is the last after rank minus the first before rank, which is one less than the number of ranks the windows share, so the count can run slightly high. Correcting it would change how existing lists are padded, and that is a separate decision.

Cutting can also change which path is taken, and that is intended. Take a move from 24 to 20 with windows 15 to 25 and 19 to 29. Today the overlap is six and the overlapping path runs. With a limit of three and a minimum that this satisfies, the windows become 17 to 23 and 21 to 27, the overlap is two, and the same path runs on fewer rows. With a limit of two they become 18 to 22 and 22 to 26, the overlap is zero, and the separate path shows rank 22 once from each window. Full windows that meet on a single rank already behave that way, so I leave that boundary alone.

The final lookup that gives the overlay its target keeps searching the full SurroundingAfter. The player's row is never cut from the after window, so the visible list and that lookup agree on the same entry. Nothing changes for the calling code either: Clear, Populate and BackfillEntriesIfNeeded keep their signatures, and BeforeEntry and AfterEntry are still filled during Populate.

Tests should first pin the default: with the setting at zero, the same rows and markers appear as before. Then I would cover a distant move with a limit, checking the exact ranks and all three markers, a minimum that forces widening, and a limit larger than both windows, which must give the full list. A player at rank 1 with no before rows and a before window without the player deserve a case each, since those are the inputs where trimming has to stand back.

@@ -16,6 +16,11 @@
   public class RankChangeEntriesPopulation : MonoBehaviour {
     
     [SerializeField] int minEntries;
+    /// <summary>
+    /// Rows kept on each side of the user, in both the old and the new window. Zero or negative
+    /// keeps every row. The limit is widened when it would leave fewer than minEntries rows.
+    /// </summary>
+    [SerializeField] int maxNeighbours;
     [SerializeField] MultiPrefabInstantiator entryInstantiator;
     [SerializeField] MultiPrefabInstantiator emptyEntryInstantiator;
     [SerializeField] MultiPrefabInstantiator continuationEntryInstantiator;
@@ -49,18 +54,23 @@
     public void Populate(User user, VisibleRankChange rankChange) {
       var leaderboardContext = new LeaderboardEntry.LeaderboardContext(rankChange.Leaderboard.LeaderboardType, rankChange.Leaderboard.StageReference);
       overlayedPlayerEntry.Enable();
+      // Everything below measures and creates only the rows selected here, so the path, the
+      // markers and the backfill all match what is shown.
+      Model.LeaderboardEntry[] before;
+      Model.LeaderboardEntry[] after;
+      SelectVisibleEntries(user, rankChange, out before, out after);
       // Only a positive overlap picks the overlapping path.
-      var rankOverlap = GetRankOverlap(rankChange.SurroundingBefore, rankChange.SurroundingAfter);
-      SetNeedsDummyEntries(rankChange);
+      var rankOverlap = GetRankOverlap(before, after);
+      SetNeedsDummyEntries(before, after);
 
       if (rankOverlap > 0) {
-        PopulateOverlapping(user, rankChange, leaderboardContext);
+        PopulateOverlapping(user, before, after, leaderboardContext);
       } else {
-        PopulateAfter(user, rankChange, leaderboardContext);
+        PopulateAfter(user, after, leaderboardContext);
         // In this path rows are created in this order: new-position rows, a gap marker if the
         // windows are not adjacent, then old-position rows.
-        AddContinuationEntryIfNeeded(rankChange);
-        PopulateBefore(user, rankChange, leaderboardContext);
+        AddContinuationEntryIfNeeded(before, after);
+        PopulateBefore(user, before, leaderboardContext);
       }
 
       // If neither path found the user among the before rows, the overlay starts with no before
@@ -75,7 +85,7 @@
       AfterEntry.Entry.ShowIncreaseForRankChangeModal(overlayedPlayerEntry.SetAfterEntryAndRankIncrease(rankChange.SurroundingAfter.Find(e => e.UserId == user.Id)));
       
       // Anchor based on behaviour of the scroll rect.
-      PopulateScrollContinuationEntries(user, rankChange);
+      PopulateScrollContinuationEntries(after);
     }
 
     /// <summary>
@@ -87,10 +97,10 @@
       }
     }
 
-    void PopulateScrollContinuationEntries(User user, VisibleRankChange rankChange) {
-      // A top marker is placed first whenever the after window does not start at rank 1,
+    void PopulateScrollContinuationEntries(Model.LeaderboardEntry[] after) {
+      // A top marker is placed first whenever the visible after window does not start at rank 1,
       // indicating higher ranks exist.
-      if (rankChange.SurroundingAfter[0].Rank != 1) {
+      if (after[0].Rank != 1) {
         var topContinuationEntry = continuationEntryInstantiator.InstantiateOneOfMany<RectTransform>();
         topContinuationEntry.SetAsFirstSibling();
       }
@@ -107,17 +117,63 @@
     /// before ranks 6 to 10 give an overlap of 7 - 6 = 1, so 5 + 5 - 1 = 9 rows. With minEntries
     /// 12, three empty rows are needed.
     /// </summary>
-    void SetNeedsDummyEntries(VisibleRankChange rankChange) {
-      var rankOverlap = GetRankOverlap(rankChange.SurroundingBefore, rankChange.SurroundingAfter);
-      var beforeEntries = rankChange.SurroundingBefore == null ? 0 : rankChange.SurroundingBefore.Length;
-      var totalEntries = beforeEntries + rankChange.SurroundingAfter.Length - Mathf.Max(0, rankOverlap);
-      dummyEntriesToFill = minEntries - totalEntries;
-    }
-
-    void PopulateOverlapping(User user, VisibleRankChange rankChange, LeaderboardEntry.LeaderboardContext leaderboardContext) {
+    void SetNeedsDummyEntries(Model.LeaderboardEntry[] before, Model.LeaderboardEntry[] after) {
+      dummyEntriesToFill = minEntries - CountEntries(before, after);
+    }
+
+    int CountEntries(Model.LeaderboardEntry[] before, Model.LeaderboardEntry[] after) {
+      var rankOverlap = GetRankOverlap(before, after);
+      var beforeEntries = before == null ? 0 : before.Length;
+      return beforeEntries + after.Length - Mathf.Max(0, rankOverlap);
+    }
+
+    /// <summary>
+    /// Picks the rows to show from both windows, keeping at most maxNeighbours on each side of the
+    /// user. Without a limit both windows are returned whole.
+    /// </summary>
+    void SelectVisibleEntries(User user, VisibleRankChange rankChange, out Model.LeaderboardEntry[] before, out Model.LeaderboardEntry[] after) {
+      var allBefore = rankChange.SurroundingBefore;
+      var allAfter = rankChange.SurroundingAfter;
+      before = allBefore;
+      after = allAfter;
+
+      if (maxNeighbours <= 0) {
+        return;
+      }
+
+      // Widen step by step while rows are still being cut and the list is too short, so empty rows
+      // never stand in for real ones.
+      var neighbours = maxNeighbours;
+      do {
+        before = TrimToNeighbours(user, allBefore, neighbours);
+        after = TrimToNeighbours(user, allAfter, neighbours);
+        neighbours++;
+      } while ((before != allBefore || after != allAfter) && CountEntries(before, after) < minEntries);
+    }
+
+    /// <summary>
+    /// Returns the same array when nothing is cut. A window without the user has no row to centre
+    /// on and is kept whole.
+    /// </summary>
+    Model.LeaderboardEntry[] TrimToNeighbours(User user, Model.LeaderboardEntry[] entries, int neighbours) {
+      if (entries == null) {
+        return entries;
+      }
+
+      var allEntries = new List<Model.LeaderboardEntry>(entries);
+      var userIndex = allEntries.FindIndex(e => e.UserId == user.Id);
+      if (userIndex < 0) {
+        return entries;
+      }
+
+      var rowsAbove = Mathf.Min(neighbours, userIndex);
+      var rowsBelow = Mathf.Min(neighbours, entries.Length - 1 - userIndex);
+      var count = rowsAbove + 1 + rowsBelow;
+      return count == entries.Length ? entries : allEntries.GetRange(userIndex - rowsAbove, count).ToArray();
+    }
+
+    void PopulateOverlapping(User user, Model.LeaderboardEntry[] before, Model.LeaderboardEntry[] after, LeaderboardEntry.LeaderboardContext leaderboardContext) {
       LeaderboardEntry.LeaderboardContext context = leaderboardContext;
-      var before = rankChange.SurroundingBefore;
-      var after = rankChange.SurroundingAfter;
       // Rank of the last after row; before rows with a rank number up to this one are covered by
       // the after rows, except the user's own.
       var upperBoundsBeforeRank = after[after.Length - 1].Rank;
@@ -185,8 +241,7 @@
       }
     }
 
-    void PopulateAfter(User user, VisibleRankChange rankChange, LeaderboardEntry.LeaderboardContext leaderboardContext) {
-      var after = rankChange.SurroundingAfter;
+    void PopulateAfter(User user, Model.LeaderboardEntry[] after, LeaderboardEntry.LeaderboardContext leaderboardContext) {
       
       for (int i = 0; i < after.Length; i++) {
         var entry = after[i];
@@ -200,14 +255,13 @@
       }
     }
 
-    void PopulateBefore(User user, VisibleRankChange rankChange, LeaderboardEntry.LeaderboardContext leaderboardContext) {
-      if (rankChange.SurroundingBefore == null || rankChange.SurroundingBefore.Length == 0) {
+    void PopulateBefore(User user, Model.LeaderboardEntry[] before, LeaderboardEntry.LeaderboardContext leaderboardContext) {
+      if (before == null || before.Length == 0) {
         // Means that the user is the top.
         overlayedPlayerEntry.InitializeWithNoBeforeEntry(leaderboardContext, user);
         return;
       }
 
-      var before = rankChange.SurroundingBefore;
       Model.LeaderboardEntry relatedSubjectEntry = null;
 
       for (int i = 0; i < before.Length; i++) {
@@ -225,9 +279,7 @@
       overlayedPlayerEntry.SetBeforeEntry(leaderboardContext, user, relatedSubjectEntry);
     }
 
-    void AddContinuationEntryIfNeeded(VisibleRankChange rankChange) {
-      var before = rankChange.SurroundingBefore;
-      var after = rankChange.SurroundingAfter;
+    void AddContinuationEntryIfNeeded(Model.LeaderboardEntry[] before, Model.LeaderboardEntry[] after) {
       // A gap exists when the old window starts more than one rank past the end of the new one. If
       // after ends at 7 and before starts at 9, then 9 > 8 and a marker goes between them;
       // starting at 8 needs none.
